With the opening animation on, every blind box reveal holds the player for a fixed three seconds while input is masked. Let a tap during the success effect end it and go straight to the reveal; without a tap the timing should stay as it is.

LoadAsset raises the empty mask through ShowMsgEmptyMask(true) and, when isShowAnim is true, sits on WaitForSeconds(3) before it swaps m_OpenBeforeRoot for m_OpenAfterRoot. Nothing can shorten that wait once it has begun. The only choice is isShowAnim, which drops the effect altogether and is read before the wait starts. Someone opening several boxes who likes the effect but not its full length has no middle ground.

I replace the single wait with a loop that yields a frame at a time, adds Time.deltaTime and ends at 3 seconds or on a press. Polling Input.GetMouseButtonDown(0) suits this better than a click handler on some widget: the empty mask is up precisely to keep the player off the X button, and I want it to stay up until the reveal. Unity reports touches as mouse button 0 by default, so phones should be covered. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched opening still lasts three seconds, give or take a frame.

The delicate case is the effect's load, which is callback based and probably may finish late. If a tap were accepted before m_OpenSuccessObj exists, the effect could appear on top of the revealed style afterwards. So a tap counts only once the object is there, and the skip deactivates it, since otherwise it would go on playing over the result. Deactivating is enough here; the asset itself is probably released when the panel closes, which I would confirm. The comments that promise a flat three seconds need to say it is an upper limit.

For a tap half a second in, with the effect already present, the present code still reveals at 3 seconds; the new loop reveals in that same frame with the effect hidden. With no tap, both reveal at about 3 seconds and the effect is left alone. With isShowAnim false, neither waits. A test should pin those three cases plus a tap before the effect has loaded, which must be ignored. UI_BlindBoxWnd holds this control and exposes it through GetOpenBlindBoxCtrl, and no public signature changes for it.

@@ -3,7 +3,7 @@
  * pre-open view with the series name and icon and attaches an effect to the open button; ClickOpen
  * checks the player's sex unless the series is for a baby, then sends the open request. A zero
  * result code from the Messenger listener starts LoadAsset, which may play a success effect for
- * three seconds, switches to the post-open view and loads either a baby model or the player's
+ * up to three seconds, switches to the post-open view and loads either a baby model or the player's
  * character dressed in the equipment the style contains. The close handlers destroy the models,
  * effects and icon so the next Show starts fresh.
  */
@@ -40,7 +40,7 @@
         [SerializeField] private UISprite m_AnimSelectBtn;
         /// <summary>
         /// Static, so the choice is shared by every instance and kept between openings; true plays
-        /// the success effect and the three-second wait.
+        /// the success effect and the wait of up to three seconds.
         /// </summary>
         private static bool isShowAnim = true;
 
@@ -382,7 +382,7 @@
             // 时间不确定，不能让玩家点X按钮
             UIMessageMgr.ShowMsgEmptyMask(true);
             // With animation on, the success effect is loaded once and the reveal waits three
-            // seconds; with it off the reveal happens on the same frame.
+            // seconds or until the player taps; with it off the reveal happens on the same frame.
             if (isShowAnim == true)
             {
                 if (this.m_assetOpenSuccess == null)
@@ -408,7 +408,19 @@
                     });
 
                 }
-                yield return new WaitForSeconds(3);
+                // Input is polled because the empty mask swallows UI clicks. A tap counts only once
+                // the effect exists, so a late load cannot show it over the revealed style.
+                float _waitTime = 0f;
+                while (_waitTime < 3f)
+                {
+                    yield return null;
+                    _waitTime += Time.deltaTime;
+                    if (m_OpenSuccessObj != null && Input.GetMouseButtonDown(0))
+                    {
+                        m_OpenSuccessObj.SetActive(false);
+                        break;
+                    }
+                }
             }
             m_OpenBeforeRoot.SetActive(false);
             m_OpenAfterRoot.SetActive(true);
